The test helper that steps the game loop can hold only one input at a time, and it always pushes that input to +1. Because of this, the suite cannot drive several common moves: walking left or back, walking diagonally, or jumping while walking. Nothing checks how the player, the camera, the run file and a replayed ghost behave for those inputs. I want the helper to hold any mix of inputs and to hold a movement axis the negative way as well. I also want cases that cover those moves, so that a mistake in signs or in mixing inputs gets caught.

Every test drives the game through `Frames`. That helper first zeroes the five axes "Horizontal", "Vertical", "Jump", "Attack" and "Pick". It then sets at most one named axis to 1 and steps `Application.Step()` the requested number of times. The parameter is a single `string axis = null`, so a caller can press one input, and press it only in the positive direction. The whole suite therefore only ever walks the player towards +x. There is no way to express a player who walks left, walks back, walks diagonally or jumps while moving, although a real user does all of these with the same two movement axes.

That gap matters because the interesting arithmetic in the game sits right on those inputs. Facing comes from the direction of movement, the camera leans with the held input, and the run file records a position and a facing every frame that a ghost later replays. A sign slip in any of these, such as a camera that leans the same way whichever way the player walks, passes the current suite unnoticed. Every test that walks holds Horizontal at +1 and nothing else.

I want one helper that covers all of this. The smallest shape is to turn the single optional name into `params string[] axes`. Each named axis is then held for the whole batch of frames. Every existing call keeps compiling and keeps its meaning. `Frames(20, "Horizontal")` binds the one string into the array, and `Frames(1)` gets an empty array and so releases everything, as it does now. For direction, a name with a leading minus holds that axis at -1, so "-Horizontal" walks towards -x. The alternative the code suggests is a separate value argument. That breaks down as soon as two axes are held with different signs, and the prefix keeps each call on one line, in the same style as today. Only the movement axes make sense negated. The doc comment says so rather than guarding against "-Jump", since the tests are the only callers.

The reset loop stays first, so an axis held in one batch never leaks into the next. The new cases rely on this when they walk and then release.

On the existing walking test I also pin the axis that should not move. The test holds Horizontal for 20 frames and checks x = 2 from 20 × 0.02 × 5. I add a check that z is still 0. Without it, a Horizontal input that bled into z would pass. That tightens the case and loosens nothing.

The first new case walks the other way. It holds "-Horizontal" for 20 frames and expects x = -2, the mirror of the existing 2, a facing of 270 degrees and IsWalk. It then holds "-Vertical" for 20 more frames and expects z = -2 with x still at -2 and a facing of 180. Today the first expectation cannot even be written. Under the new helper "-Horizontal" sets the axis to -1, and the same speed times time gives -0.1 a frame. The facing is checked through `eulerAngles.y`, which always lies between 0 and 360, so the expected value is 270 and not -90.

The second new case holds "Horizontal" and "Vertical" together for 20 frames. I do not know whether the game normalises diagonal input. So rather than fixing a length, I check that x is positive, that z equals x, that the facing is 45 degrees and that IsWalk is set. That holds with or without normalisation, and it still catches an axis that is dropped or mirrored when both are held.

For jumping while walking I hold "Horizontal" and "Jump" for 10 frames. The ten steps at 0.02 s and 5 units a second give x = 1. I reuse the height window of 1.2 to 2.1 from the plain jump test and expect both IsJump and IsWalk. Then I release everything for 60 frames. The player should land at 0.75 with IsJump cleared, as in the plain jump test, and should stay at x = 1, because no input is held. I release rather than keep walking on purpose. The crate test shows the crate's box beginning at x = 4 near z = 0, so 70 frames of walking would run into it and make the final x depend on collision.

The ghost case checks that a walk left is recorded and replayed faithfully. It holds "-Horizontal" for 20 frames and quits, so the run file is written. It reopens the level and steps 10 frames, by which point the ghost should stand at x = -1, halfway to -2. After 11 more frames the 21st frame runs past the data, the ghost dies, and its corpse lies at x = -2. This mirrors the existing forward ghost test, and a sign lost between recording and replay would show up here.

The run-file case checks the recorded line directly. In a fresh folder the first free file is run 0. After 20 frames of "-Horizontal" and a quit, the file should hold 20 lines. The last line's first field should be `$"{-2f}"` and its last field "w". I interpolate the number in the current culture, as the existing run-file test does, so the comparison matches how the game writes it. I do not check the facing field here, because the walking case already pins the facing and the line format is settled by the existing test.

The camera case mirrors the existing lean test. With "Horizontal" held the player is at 2 and the camera at 3. With "-Horizontal" held for 20 frames the player is at -2 and the camera should be at -3, a unit ahead in the held direction, with y still 10.75 and z still -8. A camera that adds a fixed +1 instead of following the input would put the camera at -1 and fail.

Taking one example: `Frames(20, "Horizontal")` today sets Horizontal to 1 and leaves the player at x = 2. Under the new helper the same call is the one-element array and gives exactly the same result. `Frames(20, "-Horizontal")` has no meaning today, because the name would simply not be a known axis. Under the new helper it sets Horizontal to -1 and gives x = -2, facing 270, and a camera at x = -3.

Explicitly passing a null for the axes is no longer handled as "no input", since it would now arrive as a null array. No test does that, and `Frames` is private to the class, so nothing outside relies on it. Every new case starts from the fresh level 0 and the fresh folder that the constructor provides, so none depends on state left by another.

@@ -23,9 +23,16 @@
 
 	public void Dispose() => Directory.Delete(folder, true);
 
-	static void Frames(int count, string axis = null) {
+	/// <summary>
+	/// Steps the loop with the named axes held and every other one released. A name with a
+	/// leading minus holds that movement axis the other way, so "-Horizontal" walks towards -x.
+	/// </summary>
+	static void Frames(int count, params string[] axes) {
 		foreach (string name in new[] { "Horizontal", "Vertical", "Jump", "Attack", "Pick" }) Input.SetAxis(name, 0);
-		if (axis != null) Input.SetAxis(axis, 1);
+		foreach (string axis in axes) {
+			if (axis.StartsWith("-")) Input.SetAxis(axis.Substring(1), -1);
+			else Input.SetAxis(axis, 1);
+		}
 		for (int i = 0; i < count; i++) Application.Step();
 	}
 
@@ -64,7 +71,34 @@
 		Frames(20, "Horizontal");
 		// The expected x of 2 is 20 frames times 0.02 s times MovementSpeed 5.
 		Assert.Equal(2, Hero().transform.position.x, 2);
+		// Only the held axis moves the player, so z stays where it started.
+		Assert.Equal(0, Hero().transform.position.z, 2);
 		Assert.Equal(90, Hero().transform.rotation.eulerAngles.y, 1);
+		Assert.True(Get<Animator>("Player").GetBool("IsWalk"));
+	}
+
+	[Fact]
+	public void WalkingTheOtherWayMovesAndTurnsThePlayerBack() {
+		Frames(20, "-Horizontal");
+		// The expected x of -2 mirrors the 2 that holding the axis forwards gives.
+		Assert.Equal(-2, Hero().transform.position.x, 2);
+		Assert.Equal(270, Hero().transform.rotation.eulerAngles.y, 1);
+		Assert.True(Get<Animator>("Player").GetBool("IsWalk"));
+		Frames(20, "-Vertical");
+		Assert.Equal(-2, Hero().transform.position.x, 2);
+		Assert.Equal(-2, Hero().transform.position.z, 2);
+		Assert.Equal(180, Hero().transform.rotation.eulerAngles.y, 1);
+	}
+
+	[Fact]
+	public void WalkingOnBothAxesMovesThePlayerDiagonally() {
+		Frames(20, "Horizontal", "Vertical");
+		Vector3 position = Hero().transform.position;
+		// Both axes move the player alike, so it leaves the start at 45 degrees between +x and
+		// +z, however long the diagonal step is.
+		Assert.True(position.x > 0);
+		Assert.Equal(position.x, position.z, 2);
+		Assert.Equal(45, Hero().transform.rotation.eulerAngles.y, 1);
 		Assert.True(Get<Animator>("Player").GetBool("IsWalk"));
 	}
 
@@ -77,6 +111,22 @@
 		// After the jump the player is expected to rest on the ground again at 0.75.
 		Assert.Equal(0.75f, Hero().transform.position.y, 2);
 		Assert.False(Get<Animator>("Player").GetBool("IsJump"));
+	}
+
+	[Fact]
+	public void JumpingWhileWalkingCarriesThePlayerForward() {
+		Frames(10, "Horizontal", "Jump");
+		// The expected x of 1 is 10 frames times 0.02 s times MovementSpeed 5, in the air as on
+		// the ground.
+		Assert.Equal(1, Hero().transform.position.x, 2);
+		Assert.InRange(Hero().transform.position.y, 1.2f, 2.1f);
+		Animator state = Get<Animator>("Player");
+		Assert.Equal((true, true), (state.GetBool("IsJump"), state.GetBool("IsWalk")));
+		// With every input released the player lands where it is, short of the crate.
+		Frames(60);
+		Assert.Equal(0.75f, Hero().transform.position.y, 2);
+		Assert.Equal(1, Hero().transform.position.x, 2);
+		Assert.False(state.GetBool("IsJump"));
 	}
 
 	[Fact]
@@ -171,6 +221,18 @@
 	}
 
 	[Fact]
+	public void ARunFileRecordsAWalkTheOtherWay() {
+		Frames(20, "-Horizontal");
+		Application.Quit();
+		string[] lines = File.ReadAllLines(RunFile(0));
+		Assert.Equal(20, lines.Length);
+		string[] fields = lines[19].Split('|');
+		// The x is interpolated in the current culture, as the game writes it.
+		Assert.Equal($"{-2f}", fields[0]);
+		Assert.Equal("w", fields[4]);
+	}
+
+	[Fact]
 	public void AnEarlierRunReplaysAsAGhostThatDiesWhenItsDataEnds() {
 		Frames(20, "Horizontal");
 		Application.Quit();
@@ -186,6 +248,20 @@
 	}
 
 	[Fact]
+	public void AGhostReplaysAWalkTheOtherWay() {
+		Frames(20, "-Horizontal");
+		Application.Quit();
+		Level.Open(folder);
+		Frames(10);
+		// After 10 of the 20 recorded steps, the ghost is expected at x = -1, halfway to -2.
+		Assert.Equal(-1, Find("Ghost").transform.position.x, 2);
+		Assert.True(Get<Animator>("Ghost").GetBool("IsWalk"));
+		Frames(11);
+		Assert.Null(Find("Ghost"));
+		Assert.Equal(-2, Find("Corpse").transform.position.x, 2);
+	}
+
+	[Fact]
 	public void AGhostFollowsItsLinesPicksAfterAPickLineAndDiesOnABadOne() {
 		// The last line, "x|y", cannot be parsed as a step.
 		File.WriteAllLines(RunFile(0), new[] { $"{-3}|{0.75f}|{0}|{0.5f}|j", "Pick", $"{-3}|{0.75f}|{0}|{0.5f}|wh", "x|y" });
@@ -298,6 +374,16 @@
 	}
 
 	[Fact]
+	public void TheCameraLeansTheOtherWayWithTheInputHeldBack() {
+		Frames(20, "-Horizontal");
+		Vector3 camera = Find("Camera").transform.position;
+		// The player is at x = -2, so a camera leaning with the held input is expected at -3.
+		Assert.Equal(-3, camera.x, 2);
+		Assert.Equal(10.75, camera.y, 2);
+		Assert.Equal(-8, camera.z, 2);
+	}
+
+	[Fact]
 	public void GrassIsScatteredOverItsArea() {
 		Frames(1);
 		Transform[] blades = Object.FindObjectsOfType<Transform>().Where(each => each.parent == Find("Grass").transform).ToArray();
